The MasterDelivery client has no way to bound how long a call may block. Every call waits as long as the underlying HTTP client allows, so a stalled server can hold a caller for a long time. When the server times out or cannot be reached, the caller also gets a raw framework exception instead of the client's own error type. Callers should be able to set a request timeout when they create the client. Timeouts and connection failures should surface as the same client exception as an error status, naming the method and the path.

The client wraps one HttpClient, and every public method goes through Send. Send builds the request, blocks on SendAsync with GetAwaiter().GetResult(), and only then looks at the response. Its error handling starts once a response exists: a 404 can become null when notFoundIsNull is set, and any other non-success status becomes a MasterDeliveryException whose message holds the code, the method, the path and the raw body. Nothing handles the case where no response arrives at all.

Two problems follow. The constructor takes only a url and leaves the HttpClient timeout at its default. A caller that wants a short bound, such as a plugin polling order status, has no way to set one, because the HttpClient is private. When a request does run out of time, SendAsync throws TaskCanceledException. When the host refuses the connection or DNS fails, it throws HttpRequestException. Neither passes through the MasterDeliveryException path, so a caller that already catches the client's own exception to handle a bad answer must also catch two framework types to handle no answer.

The plan has two parts. The constructor gets an optional timeout parameter, and the send itself moves into a small private helper that turns both transport failures into MasterDeliveryException. Because the parameter is optional and nullable, the plugin's existing call with only the url still compiles and keeps the HttpClient default. A test that builds the client from a test server url and expects MasterDeliveryException from CheckOrderStatus still sees the same exception from the same non-success branch.

Other approaches are possible. Send could pass a CancellationTokenSource with its own timeout on each call, but HttpClient.Timeout already does this for every request and needs nothing per call. Putting the timeout on each public method would change six signatures for what is really a property of the connection. A try/catch placed directly around the using statement in Send would also catch the MasterDeliveryException that Send throws itself. A separate helper that wraps only the SendAsync call keeps the catch narrow and leaves the status handling in Send as it is.

For validation, a zero or negative timeout has no sensible meaning here, and HttpClient's own setter would reject it with a less specific message. I check timeout.Value <= TimeSpan.Zero and throw ArgumentOutOfRangeException naming the parameter. Null skips the assignment entirely, so the default is not restated anywhere in this class.

In the helper, the TaskCanceledException catch assumes a timeout. That holds because Send passes no cancellation token, so nothing else can cancel the send. The message reports _httpClient.Timeout, which is the value actually in force, whether that is the caller's or the default. The HttpRequestException catch uses GetBaseException().Message, because the outer message is usually a generic "error while sending" and the useful detail, such as a refused connection or an unknown host, sits in the inner exception. MasterDeliveryException is only ever built here from a string, so I keep to that constructor and put the detail into the text rather than rely on an inner-exception overload that may not exist.

Reading the body is left as it is. SendAsync with the default completion option buffers the whole content before it returns, so ReadAsStringAsync afterwards reads from memory and should not hit the timeout or the network. Any transport failure therefore surfaces from the call the helper wraps. The early return for a 404 and the JObject.Parse behaviour for malformed success bodies are untouched.

Here is an example. The client is created with a five-second timeout and GetOrder is called while the server accepts the connection but never answers. Today the call blocks until the default timeout expires and then throws TaskCanceledException. With the new lines it fails after five seconds with a MasterDeliveryException reading "MasterDelivery не ответил за 00:00:05 на GET orders/{id}". If nothing listens on the port, today's HttpRequestException becomes a MasterDeliveryException whose message starts "MasterDelivery недоступен на GET orders/{id}:" followed by the underlying socket message. A 500 from a live server gives exactly the same message as before.

Some comments become false and need mending. The header comment says that Send throws only on a non-success status, and the summary on Send names only status-based failures. Both should mention the timeout and the connection failures, and the header should also mention the optional timeout. A new using System.Threading.Tasks is needed for TaskCanceledException.

Tests should cover four things: a server that delays past a short timeout gives MasterDeliveryException and not TaskCanceledException; a closed port gives MasterDeliveryException; a zero or negative timeout is rejected at construction with ArgumentOutOfRangeException; and constructing with only a url behaves as before, which the existing CheckOrderStatus test already covers. GetPlaceId with a 404 should still return null, because the helper only returns the response and the notFoundIsNull check runs afterwards, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Wraps the MasterDelivery HTTP API in blocking calls that share one HttpClient with a fixed base
- * address. Every public method goes through Send, which serializes an optional body to JSON, waits
- * for the response, throws MasterDeliveryException on a non-success status and parses the body as
- * a JSON object. CheckOrderStatus reuses GetOrder and keeps only its status.
+ * address and an optional request timeout. Every public method goes through Send, which serializes
+ * an optional body to JSON, waits for the response, throws MasterDeliveryException on a non-success
+ * status, on a timeout or when the server cannot be reached, and parses the body as a JSON object.
+ * CheckOrderStatus reuses GetOrder and keeps only its status.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Client.MasterDelivery.Enums;
 using Client.MasterDelivery.Exceptions;
 using Client.MasterDelivery.Interfaces;
@@ -25,12 +27,24 @@
     {
         private readonly HttpClient _httpClient;
 
-        public MasterDeliveryClient(string url)
+        /// <param name="url">Base address of the API.</param>
+        /// <param name="timeout">
+        /// How long one request may take before it fails with MasterDeliveryException; null keeps
+        /// the HttpClient default.
+        /// </param>
+        public MasterDeliveryClient(string url, TimeSpan? timeout = null)
         {
             // The trailing slash makes relative paths append to the base: a url ending in /api or
             // /api/ both become .../api/, so "orders" resolves to .../api/orders rather than
             // replacing the last segment.
             _httpClient = new HttpClient { BaseAddress = new Uri(url.TrimEnd('/') + "/") };
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                        "Таймаут должен быть положительным");
+                _httpClient.Timeout = timeout.Value;
+            }
         }
 
         public Guid? GetPlaceId(string departmentId)
@@ -71,14 +85,15 @@
 
         /// <summary>
         /// With notFoundIsNull set, a 404 returns null. Any other non-success status throws with
-        /// the code, method, path and raw body in the message.
+        /// the code, method, path and raw body in the message. A timeout or a failed connection
+        /// throws MasterDeliveryException as well, with the method and path in the message.
         /// </summary>
         private JObject Send(HttpMethod method, string path, object body = null, bool notFoundIsNull = false)
         {
             var request = new HttpRequestMessage(method, path);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
+            using (var response = SendRequest(request, method, path))
             {
                 // The 404 check runs before the body is read, so its body is ignored.
                 if (notFoundIsNull && response.StatusCode == HttpStatusCode.NotFound)
@@ -92,5 +107,28 @@
                 return JObject.Parse(text);
             }
         }
+
+        /// <summary>
+        /// Sends the request and turns transport failures into MasterDeliveryException, so callers
+        /// handle one exception type whether the server answered badly or not at all.
+        /// </summary>
+        private HttpResponseMessage SendRequest(HttpRequestMessage request, HttpMethod method, string path)
+        {
+            try
+            {
+                return _httpClient.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send means the timeout ran out.
+                throw new MasterDeliveryException(
+                    $"MasterDelivery не ответил за {_httpClient.Timeout} на {method} {path}");
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new MasterDeliveryException(
+                    $"MasterDelivery недоступен на {method} {path}: {ex.GetBaseException().Message}");
+            }
+        }
     }
 }
